At a workbench whose assembler has no valid recipe, the Builds dropdown shows the first recipe as if chosen and the status blames missing parts. A rejected choice also stays displayed. The panel should always show what the bench is really set to, so players know when to choose.

The Builds dropdown starts at Math.Max(0, recipes.IndexOf(bench.StaffRecipe)). When the bench's recipe is not in the hand recipe list, which probably means none has been set yet, IndexOf gives −1 and the Math.Max turns that into entry 0. The control then claims a choice nobody made. Worse, selecting that first entry changes no value, so the callback never runs and the player has to pick another recipe and come back. Meanwhile the status falls through to "is waiting for parts in the stockroom", which sends them looking for the wrong problem.

I keep the −1 and let it put a "(pick a recipe)" entry at the top, with an offset that shifts the list by one only in that case. A permanent empty entry would be simpler to index, but it would suggest that a recipe can be cleared, and whether SetBenchRecipe accepts that would have to be checked. Choosing the first recipe automatically is also wrong, since a display panel should not decide what gets built. After any real pick I call Show(bench), which drops the placeholder once a recipe is set and puts the dropdown back if the setter refuses.

Take hand recipes A and B. With no recipe set, the present index is 0 and the dropdown reads A; with the new lines it reads "(pick a recipe)", and choosing A is a real change that reaches recipes[0]. With B set, the index is 1 both before and after, and no placeholder appears. If B is set and a switch to A is refused, the dropdown currently stays on A beside the toast; the rebuild returns it to B.

The status checks the recipe on each refresh, and only when StaffWorking is false, so an assembler in the middle of a build still reads as building. An empty recipe list now shows just the placeholder, and selecting it does nothing. A test should pin the unset, set and refused cases, plus the idle wording with and without a recipe. I still have to check that the simulation doesn't fall back to a default recipe when none is set.

@@ -632,15 +632,21 @@
             if (current == null) { WatchBenchStaff(bench); return; }
             // The hand-built recipes: what the assembler puts together from the stockroom.
             var recipes = Game.HandRecipes.ToList();
-            var what = new DropdownField("Builds",
-                recipes.Select(r => r.Name).ToList(),
-                System.Math.Max(0, recipes.IndexOf(bench.StaffRecipe)));
+            // With no valid recipe set, a placeholder takes entry 0 and recipe k sits at entry
+            // k+1; otherwise the entries match the recipe list directly.
+            var picked = recipes.IndexOf(bench.StaffRecipe);
+            var offset = picked < 0 ? 1 : 0;
+            var choices = recipes.Select(r => r.Name).ToList();
+            if (picked < 0) choices.Insert(0, "(pick a recipe)");
+            var what = new DropdownField("Builds", choices, picked + offset);
             what.RegisterValueChangedCallback(_ =>
             {
-                // The panel isn't rebuilt here; the next Refresh only updates progress and
-                // wording.
-                var r = Game.SetBenchRecipe(bench, recipes[what.index].Id);
+                // Show rebuilds the panel afterwards, which drops the placeholder once a recipe is
+                // set and puts the dropdown back when the choice was refused.
+                if (what.index < offset) return;
+                var r = Game.SetBenchRecipe(bench, recipes[what.index - offset].Id);
                 if (!r.Ok) _ui.Toast(r.Error, NoticeKind.Warning);
+                Show(bench);
             });
             Root.Add(what);
             Ui.Progress(Root, out var fill);
@@ -657,7 +663,9 @@
                 var each = (float)(total / current.SpeedFactor / 60.0);
                 state.text = bench.StaffWorking
                     ? $"{current.Name} is building ({each:0}s each, parts from the stockroom)"
-                    : $"{current.Name} is waiting for parts in the stockroom";
+                    : !recipes.Contains(bench.StaffRecipe)
+                        ? $"{current.Name} has nothing to build: pick a recipe"
+                        : $"{current.Name} is waiting for parts in the stockroom";
             };
             // Wraps the closure just set, so the progress updates still run after the roster
             // check.
